A tool placement row can only use the pose registered under exactly the same name as the group's first object. A scene object named differently from its entry in the tools table cannot be placed, and one object cannot be sent to a second registered pose.

Let the Group cell optionally carry a tool name after the group number, as in `2:Wrench`, with a half-width or full-width colon. The named tool then supplies the pose. Reject a cell with a colon but either half empty. Cells holding only a number must behave as today, and the automatic timing step must still receive a plain group number.

The row handler takes one identifier from the table and uses it for two jobs. The header comment says so directly: the first object's name is the scene lookup and also the key into ToolsCenter, so both must match. In the code that shows up as ContainsKey(goName), followed by two reads of ToolsCenter[goName] for Position and EulerAngle. There is no way for a row to say that the object to move and the registered pose go by different names.

That coupling hurts in two ordinary situations. If a scene holds two copies of the same wrench, they need different names to be told apart, so at most one of them can match the registered entry. And if one object should be put down in two places over the course of a task, there is only ever one entry it can match. The workaround in both cases is to rename scene objects or register duplicate tools, which bends the data around a limitation of this step.

Take a concrete row. The Group cell is "2", the first object of that group is "Wrench_02", and ToolsCenter holds an entry "Wrench" but none called "Wrench_02". Today the number 2 becomes group_id 3, goName is "Wrench_02", ContainsKey is false, and the method returns false with the message that the first object is not in the tool information. The pose the author wants is registered, but the row has no means of asking for it.

The question is where the extra name should live. A column of its own would be the obvious home, but the row layout is shared with other steps, and I know too little about what existing rows carry in the remaining columns. Column 4, for instance, is overwritten with pos_name in the rewritten copy, which suggests it has a meaning elsewhere. Starting to read a column that is ignored today could quietly change the result of rows that work.

Extending the Group cell avoids that. The cell goes straight into IntConversion, and a failed conversion makes the row fail, so a value such as "2:Wrench" is most likely rejected at present. I infer that from the valueGg check, and IntConversion itself is worth a quick look to confirm it. Giving meaning to a form that is invalid now is the safest kind of extension, and it keeps the object and its tool next to each other for whoever fills in the table.

The splitting goes into a small private helper, SplitGroupCell, which hands back the group text and the tool name. When the cell contains no colon it returns the cell exactly as it came, without even trimming it, and an empty tool name. IntConversion then receives the same string as before, so "2" still yields group_id 3. An empty tool name makes toolKey fall back to goName, so the lookup, the pose and the existing error text are the same for every plain row.

With the new form, "2:Wrench" splits into "2" and "Wrench". group_id is again 3, the object is still "Wrench_02", and toolKey is "Wrench". If that entry holds position (1, 0, 2), the motion gets (1, 0, 2) as EndPos, while StartPos and StartEurler are still read from the object that was found. Only the source of the end pose moves; which object is being moved does not.

I accept the full-width colon as well as the half-width one. The messages in this class are Chinese, so the people filling in these tables probably type with a Chinese input method, where "：" is the natural key. Refusing it would produce an error that is hard to spot by eye, because the two characters look nearly alike in a cell. Both parts are trimmed once a colon is present, so "2 : Wrench" works too.

Half-filled cells need a firm answer. "2:" could be read as a request for the default name, but it looks more like an unfinished entry, and silently using the object's own name would hide the slip. ":Wrench" is worse, because it would pass an empty string to IntConversion and rely on how that treats it. The helper returns false for both, and the row stops with a message saying that both halves are required. Only the first colon separates, so "2:Rack:Left" asks for a tool called "Rack:Left".

The unknown-tool message needs care too. The current text blames the first object of the group, which would send the author to the wrong place when the name came from the cell. I keep that text for plain rows and use a separate one, containing the requested tool name, when the row names a tool. Both stay behind Motion_Data.isEditor, and the failure is still a plain false before the motion is given its end pose.

The auto-assembly branch is the part that is easy to forget. It copies every column of the row into temp_datarow, rewrites some of them, and passes the copy to AutoUpdate as a SetToolPos step. Left alone, the copy would carry "2:Wrench" in column 3, and anything that expects a group number there would probably fail on it. So I set column 3 to the group text the helper returned. For a plain row that is the very string already in the copy, so nothing changes for it.

The comments have to follow. The header's statement that both names must match becomes false, as does the remark above the lookup that the tool must be registered under exactly the first object's name. The comment listing which columns the copy rewrites should mention column 3 as well. I also describe the two accepted forms in a summary on the class, since that is where someone would look to find out what the cell may contain.

Tests should pin the plain case first: "2" with a matching entry gives the same end pose as now, and without one it returns false. Then "2:Wrench" and "2：Wrench" should both take the pose of "Wrench" for an object named otherwise, while "2:", ":Wrench" and an unregistered name should return false and leave motion_list empty. With auto-assembly on, column 3 of the copy should be "2" in either form. One thing remains to check outside this class: whether any earlier validation of the table insists on a numeric Group cell, as that would probably need to accept the new form too.

@@ -1,7 +1,8 @@
 /*
  * Checks one row and adds a single near-instant motion that moves the group's first object from
- * its current pose to the pose registered for it in the tools manager. The first object's name
- * serves both as the scene lookup and as the key into ToolsCenter, so both must match. With
+ * its current pose to a pose registered in the tools manager. The first object's name is the
+ * scene lookup and, by default, also the key into ToolsCenter. A row may name another registered
+ * tool after the group number ("2:Wrench"), and the pose is then taken from that tool. With
  * auto-assembly on, the positions of the whole group are recorded under a generated name, and a
  * rewritten copy of the row is passed on for timing.
  */
@@ -14,8 +15,17 @@
 
 namespace Motion.MotionPlatform
 {
+    ///<summary>
+    ///工具摆放运动。Group列有两种填写方式：
+    ///"组号"：使用该组第一个物体的名称查找工具信息；
+    ///"组号:工具名称"：移动该组第一个物体，但使用指定工具的位置和角度
+    ///</summary>
     public class Motion_Program_ToolPut : IMotionFunctionInfo
     {
+        ///<summary>
+        ///Group列中组号与工具名称之间的分隔符，半角和全角冒号都可以
+        ///</summary>
+        private static readonly char[] toolSeparators = new char[] { ':', '：' };
 
         ///<summary>
         ///运动信息提取
@@ -25,10 +35,19 @@
         {
             BasicMotion motion = new BasicMotion();
             motion.CurrentMotion = MotionType.SetTool;
+            //先把组号和可选的工具名称分开
+            string group_text;
+            string tool_name;
+            if (!SplitGroupCell(data_row[3].ToString(), out group_text, out tool_name))
+            {
+                if (Motion_Data.isEditor)
+                    Debug.LogError(data_row.Pos(3) + "，工具摆放运动Group使用冒号时，组号和工具名称都必须填写！");
+                return false;
+            }
             //升级过的版本组会分组
             bool valueGg = true;
             //原始XML内是正确的，而Matrix减少了一列属性，所以少一位
-            int group_id = Motion_Compute.IntConversion(data_row[3].ToString(), ref valueGg) + 1;
+            int group_id = Motion_Compute.IntConversion(group_text, ref valueGg) + 1;
             if (!valueGg)
             {
                 if(Motion_Data.isEditor)
@@ -59,16 +78,23 @@
             Vector3 position = new Vector3(0, 0, 0);
             Vector3 setEular = new Vector3(0, 0, 0);
 
-            // The tool must be registered under exactly the first object's name; otherwise the row
-            // fails before the motion gets its end pose.
-            if (!MotionPlatformData.toolsManager.ToolsCenter.ContainsKey(goName))
+            // The pose comes from the tool named in the row, or from the one registered under
+            // exactly the first object's name when the row names none. An unknown tool fails the
+            // row before the motion gets its end pose.
+            string toolKey = tool_name == "" ? goName : tool_name;
+            if (!MotionPlatformData.toolsManager.ToolsCenter.ContainsKey(toolKey))
             {
                 if (Motion_Data.isEditor)
-                    Debug.LogError(data_row.Pos(3) + "，Group号对应的Group表第一个物体在Tools.xls工具信息中找不到，请确认！");
+                {
+                    if (tool_name == "")
+                        Debug.LogError(data_row.Pos(3) + "，Group号对应的Group表第一个物体在Tools.xls工具信息中找不到，请确认！");
+                    else
+                        Debug.LogError(data_row.Pos(3) + "，指定的工具" + tool_name + "在Tools.xls工具信息中找不到，请确认！");
+                }
                 return false;
             }
-            position = MotionPlatformData.toolsManager.ToolsCenter[goName].Position;
-            setEular = MotionPlatformData.toolsManager.ToolsCenter[goName].EulerAngle;
+            position = MotionPlatformData.toolsManager.ToolsCenter[toolKey].Position;
+            setEular = MotionPlatformData.toolsManager.ToolsCenter[toolKey].EulerAngle;
             motion.StartPos = motion.ParentTrans.position;
             motion.StartEurler = motion.ParentTrans.eulerAngles;
             motion.EndPos = position;
@@ -81,14 +107,15 @@
             if (Motion_Data.IsAutoAssemble)
             {
                 // The copy is rewritten as a different step. Column 2 becomes 'SetToolPos', column
-                // 5 becomes 'ToolPut', and further down column 4 becomes the recorded position
-                // name.
+                // 3 keeps only the group number, column 5 becomes 'ToolPut', and further down
+                // column 4 becomes the recorded position name.
                 string[] temp_datarow = new string[data_row.Table.ColumnCount];
                 for (int i = 0; i < data_row.Table.ColumnCount; i++)
                 {
                     temp_datarow[i] = data_row[i].ToString();
                 }
                 temp_datarow[2] = "SetToolPos";//这个位置需要对应修改外部接口
+                temp_datarow[3] = group_text;//去掉工具名称，只保留组号
                 temp_datarow[5] = "ToolPut";
                 //这个位置是程序自动生成的体素化后位置
                 List<Transform> true_transform_list = new List<Transform>();
@@ -127,5 +154,24 @@
             }
             return true;
         }
+
+        ///<summary>
+        ///拆分Group列，没有冒号时组号原样返回，工具名称为空
+        ///</summary>
+        /// <returns>有冒号但组号或工具名称为空时返回false</returns>
+        private static bool SplitGroupCell(string cell, out string group_text, out string tool_name)
+        {
+            group_text = cell;
+            tool_name = "";
+            // Only the first separator counts, so a tool name may itself contain a colon.
+            int index = cell.IndexOfAny(toolSeparators);
+            if (index < 0)
+            {
+                return true;
+            }
+            group_text = cell.Substring(0, index).Trim();
+            tool_name = cell.Substring(index + 1).Trim();
+            return group_text != "" && tool_name != "";
+        }
     }
 }
